A TextBox that offers auto-completion loses it when it is saved to XML and read back: the completion mode, the source and the custom word list are never written, so the restored box suggests nothing. These settings should survive the round trip, custom words in order. Text boxes that use no completion should still produce the same XML, and existing files must still load as before.

Format writes five TextBox-only values, ending with ScrollBars and TextAlign, and Parse restores them by matching element names. Nothing there covers AutoCompleteMode, AutoCompleteSource or AutoCompleteCustomSource. They are declared on TextBox and not on TextBoxBase, so the base chain probably has no way to handle them either, and this formatter is the right place. The loss is silent: the restored control simply has the defaults of a new TextBox.

I could append all three unconditionally, as the five existing values are. That would change the XML of every text box, including the many that never use completion. Instead I write the mode and the source only when they differ from None, each on its own condition. A box whose mode is None but whose source is already chosen keeps that choice, which matters if the program switches the mode on later. Both are enums, so they can go through XmlFormatter.Append and Extract just as ScrollBars and TextAlign do.

The word list is a collection, and I have no sign that Append knows how to write one. I therefore create one AutoCompleteCustomSource element per entry through the XmlDocument, with the word as its inner text, and Parse adds each word as it meets the element. Repeating flat elements suits the existing loop over children, and an empty collection writes nothing without needing a check. Joining the words with a separator would break as soon as a word contained it. I put the entries ahead of the mode and source, so that completion is switched on only once the list is full and not refreshed for each added word.

Take a box with mode SuggestAppend, source CustomSource and the words "Paris" and "Lyon". Today its TextBox-specific elements end at TextAlign, and after parsing it has mode None, source None and no words. With the change, TextAlign is followed by two AutoCompleteCustomSource elements holding Paris and Lyon, then AutoCompleteMode and AutoCompleteSource, and parsing gives back both settings and both words in that order. A plain box still ends at TextAlign. A file saved earlier has none of the new names, so none of the new cases run and the control keeps its defaults.

The header comment says that Format appends five values, which would no longer be the whole truth, so it needs to mention the completion settings too. Tests should pin down the full round trip above, a source set while the mode is None, a word containing characters such as & or <, and that a default TextBox gains no new elements. It still has to be checked that the base Parse passes over the new names; it probably does, since it already meets names like TextAlign that this class handles itself.

@@ -1,5 +1,6 @@
 /*
- * Adds TextBox-only settings to the TextBoxBase formatting. Format appends five values after those
+ * Adds TextBox-only settings to the TextBoxBase formatting. Format appends five values, and the
+ * auto-completion settings that differ from those of a new TextBox, after those
  * the base chain wrote, and Parse sets them after base.Parse has restored the shared text box
  * properties.
  */
@@ -31,6 +32,26 @@
             XmlFormatter.Append(doc, elt, "PasswordChar", control.PasswordChar);
             XmlFormatter.Append(doc, elt, "ScrollBars", control.ScrollBars);
             XmlFormatter.Append(doc, elt, "TextAlign", control.TextAlign);
+
+            // Completion settings are written only when set, so other text boxes keep the same XML.
+            // The words come first, one element each, so that Parse fills the list before it
+            // switches completion on.
+            foreach (string entry in control.AutoCompleteCustomSource)
+            {
+                XmlElement entryElt = doc.CreateElement("AutoCompleteCustomSource");
+                entryElt.InnerText = entry;
+                elt.AppendChild(entryElt);
+            }
+
+            if (control.AutoCompleteMode != AutoCompleteMode.None)
+            {
+                XmlFormatter.Append(doc, elt, "AutoCompleteMode", control.AutoCompleteMode);
+            }
+
+            if (control.AutoCompleteSource != AutoCompleteSource.None)
+            {
+                XmlFormatter.Append(doc, elt, "AutoCompleteSource", control.AutoCompleteSource);
+            }
         }
 
         public override object Parse(XmlElement elt)
@@ -64,6 +85,16 @@
                         // reads a ContentAlignment under the same element name.
                         control.TextAlign = (HorizontalAlignment)XmlFormatter.Extract(clt, typeof(HorizontalAlignment));
                         break;
+                    case "AutoCompleteCustomSource":
+                        // Occurs once per word, in the order of the list.
+                        control.AutoCompleteCustomSource.Add(clt.InnerText);
+                        break;
+                    case "AutoCompleteMode":
+                        control.AutoCompleteMode = (AutoCompleteMode)XmlFormatter.Extract(clt, typeof(AutoCompleteMode));
+                        break;
+                    case "AutoCompleteSource":
+                        control.AutoCompleteSource = (AutoCompleteSource)XmlFormatter.Extract(clt, typeof(AutoCompleteSource));
+                        break;
                 }
 
             }
